Console commands cannot leave out parameters that have default values. If a script method is declared with defaults, such as a spawn method whose amount defaults to 1, it can only be called from the console by typing every argument. Typing fewer arguments gives "… does not take …", even though the same call is fine in C#.

Omitted trailing parameters that have a default value should take that default. When one overload takes the arguments exactly as typed and another would need defaults, the exact one should still win. Every command that works today must keep resolving to the same overload.

When a method is called, `Call` loops over every public method with the requested name. For each one it asks `TryConvert(arguments, parameters, out values)` whether the typed text fits, and it invokes the first overload that says yes. The fit test splits the argument text into words. If the last parameter is a string, the split is capped at the parameter count so that the string takes the rest of the line. The test then rejects the overload whenever `words.Length != count`. That exact-count check is the whole problem: a parameter with a default value still counts as one that must be typed. No method that relies on defaults can be called in its short form.

Take a method `Spawn(string prefab, int amount = 1)` on a registered script and the line "Spawn Crate". The last parameter is an int, so the arguments are split normally into ["Crate"]. One word against a count of 2 fails, no other overload exists, and the user sees "Spawn does not take 'Crate'". A method `Say(string text = "hi")` called as plain "Say" fails the same way. The capped split of an empty string with `RemoveEmptyEntries` gives no words at all, and 0 differs from 1.

The fix belongs in the fit test. It can accept fewer words than parameters, as long as every parameter past the last typed word has a default. Those slots get `parameter.DefaultValue`. I count the required parameters from the end: starting at `count`, I step back while the previous parameter `HasDefaultValue`. This is the C# rule, where only a trailing run of defaulted parameters can be omitted. A parameter marked optional but without a default value stays required, since I would have nothing to pass for it. For a defaulted value-type parameter whose default value reads back as null, reflection's `Invoke` should probably treat the null as the type's default. I still want a test with an `int x = default` parameter to confirm it.

I do not want to loosen the test on its own inside a single loop. Overloads are tried in reflection order, and that order already decides some cases. If `Print()` and `Print(int count = 1)` both exist, "Print" would bind to whichever comes first. C# prefers the overload that needs no defaults. Also, a command that binds to an overload today must not start binding to a different one. So `Call` makes two passes over the same methods. The first pass allows no defaults, which makes it exactly today's test, so every call that works now resolves as it does now. The second pass runs only when nothing fit, and allows trailing defaults. I pass this choice to `TryConvert` as a bool rather than sorting the overloads by parameter count. Sorting would reorder matches that work today, such as `Say(string)` against `Say(string, string)` for "Say a b".

Under the new lines, "Spawn Crate" fails the first pass as before. In the second pass the required count drops to 1, one word is accepted, "Crate" converts to the string, and `amount` gets 1, so the method is invoked with ("Crate", 1). "Say" gets ("hi"). "Spawn Crate 5" fits in the first pass with ("Crate", 5), as it does today.

The rest-of-line rule combines cleanly with this. The capped split only limits the maximum number of words, so `Log(string a, string b = "x")` with "Log hello" gives ["hello"] and `b` defaults. "Log hello big world" still gives ["hello", "big world"]. Since the normal split has no cap, it can return more words than parameters. I therefore reject both too few (below the required count) and too many (above `count`). The upper bound is what the exact-count check enforced before.

The field path in `Call` is unaffected, because fields have no defaults. The final error message stays as it is. In the second pass, a method without defaulted parameters has its required count left at `count`. It simply fails again, and repeating the conversions costs nothing that matters for a console command. The comment on `Call` describes overload choice, so it must now state the preference for exact matches. The comment on `TryConvert` must say that trailing defaults may be left out.

Tests should pin down several cases. A defaulted trailing parameter is filled in. A middle defaulted parameter followed by a required one is not skippable. `Print()` beats `Print(int count = 1)` for "Print". "Spawn Crate 5" still passes 5. Too many words are still rejected.

@@ -169,7 +169,8 @@
 
     /// <summary>
     /// A field with a value is set, and without one shown. A method is called through the first
-    /// overload that takes the arguments, and what it returns is shown.
+    /// overload that takes the arguments as written, or else through the first one that takes them
+    /// with its left-out trailing parameters set to their defaults, and what it returns is shown.
     /// </summary>
     private void Call(object target, string member, string arguments)
     {
@@ -186,14 +187,18 @@
         }
 
         MethodInfo[] methods = target.GetType().GetMethods().Where(method => method.Name == member).ToArray();
-        foreach (MethodInfo method in methods)
-        {
-            if (TryConvert(arguments, method.GetParameters(), out object[] values))
+        // An overload that takes every argument as written wins over one that needs its defaults.
+        foreach (bool useDefaults in new[] { false, true })
+        {
+            foreach (MethodInfo method in methods)
             {
-                object result = method.Invoke(target, values);
-                if (method.ReturnType != typeof(void))
-                    Debug.Log(result);
-                return;
+                if (TryConvert(arguments, method.GetParameters(), useDefaults, out object[] values))
+                {
+                    object result = method.Invoke(target, values);
+                    if (method.ReturnType != typeof(void))
+                        Debug.Log(result);
+                    return;
+                }
             }
         }
         Debug.LogError(methods.Length == 0 ? target.GetType().Name + " has no method or field " + member : member + " does not take '" + arguments + "'");
@@ -201,20 +206,26 @@
 
     /// <summary>
     /// Arguments are split on spaces, and a last string parameter takes the rest of the line.
-    /// </summary>
-    private static bool TryConvert(string arguments, ParameterInfo[] parameters, out object[] values)
+    /// With useDefaults, trailing parameters that have a default value may be left out and take it.
+    /// </summary>
+    private static bool TryConvert(string arguments, ParameterInfo[] parameters, bool useDefaults, out object[] values)
     {
         int count = parameters.Length;
         string[] words = count > 0 && parameters[count - 1].ParameterType == typeof(string)
             ? arguments.Split(' ', count, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             : arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         values = new object[count];
-        if (words.Length != count)
+        int required = count;
+        while (useDefaults && required > 0 && parameters[required - 1].HasDefaultValue)
+            required--;
+        if (words.Length < required || words.Length > count)
             return false;
 
         for (int i = 0; i < count; i++)
         {
-            if (!TryConvert(words[i], parameters[i].ParameterType, out values[i]))
+            if (i >= words.Length)
+                values[i] = parameters[i].DefaultValue;
+            else if (!TryConvert(words[i], parameters[i].ParameterType, out values[i]))
                 return false;
         }
         return true;
